The cancel-shipment screen keeps its private working data (the barcode parser, the cached product, the collected stock records, the delivery's boxes and the "ask about changing pallet" flag) in private properties that raise change notifications. No view can bind to a private member, so the notifications serve nobody, and the boilerplate suggests these values drive the screen. Make that internal state read as plain internal state, in its declarations and wherever it is used, with comments to match. Scanning, validation, messages and finalising must behave as today. Only the change notifications for those five private names may disappear.

Five pieces of state in this view model are private and yet written as bindable properties: CB, Produto, CaixasCe, CaixasEntrega and CaixaComPalete. Each has a backing field, a setter that returns early when the value is equal, and a call to RaisePropertyChanged with its own name. That is the shape one uses for something a view displays. Here the members are private, so a binding has no way to read them, and the announcement goes out for a name that no screen can resolve.

The cost is mostly in reading. Nearly fifty lines of accessor code stand between the short comments that say what each value is for, and they tell the reader the wrong thing. Someone who sees CaixasCe with a notifying setter may reasonably assume that the grid follows it. It does not, because the list is changed in place through Add and Clear, which never go through the setter at all. The useful facts, such as element 0 being the reference for later checks, sit in the comment and are easily lost beside the accessor noise.

Looking at how each value is assigned shows how little the setters do. CB is given its parser in the field initializer and afterwards only has its Text overwritten. CaixasCe is likewise created once and then mutated. Neither setter is used by the code that works with these values. That is something I can state in the declarations themselves by marking both fields readonly, which the property form hides.

The other three are assigned in one place each. Produto is written inside a check that it is null, CaixasEntrega inside a similar null check, and CaixaComPalete becomes false inside a branch that is entered only when it is true. In all three the equality test in the setter protects against a case the surrounding code has already excluded, or one where writing the same value changes nothing. So plain assignment to the field gives the same stored value.

I considered turning the five into private auto-properties. That would leave every use untouched and make the change smaller. However, a private auto-property offers nothing over a field here, and the backing fields already exist with good names: _cb, _produto, _caixasCe, _caixasEntrega and _caixaComPalete. Using them directly also makes a difference visible at the point of use. In the lines that append a box, _caixasCe.Add(ce) now sits beside Caixas.Add(_caixa), and one can see which list is internal and which one is the public property that AtualizarCaixas refreshes.

The other option is a shared setter helper that folds the equality test and the notification into one call. It would shorten the declarations, but it would keep the misleading signal, since the private values would still announce themselves. The trouble is not that the notification is verbose but that it has no audience, so I prefer to drop it for these five and leave the public properties as they are.

Take a first box on a pallet with barcode P1, where the user agrees to change pallet. Today CaixaComPalete is true, the prompt is shown, the setter compares true with false, stores false and raises a notification named CaixaComPalete. With the fields, _caixaComPalete is true, the same prompt is shown and the field becomes false. For a second box on pallet P2, the condition is false in both versions and the prompt is skipped. The only difference is the one notification.

Now take the lot check with the product not yet loaded. Today the product is fetched into a local, passed to the Produto setter, found different from null, stored and announced. Afterwards the awaited result goes straight into _produto, and the same object reaches PaleteService.ValidarControleLoteMontagemPalete. If the service returned null, the present setter would return early and leave null in place, whereas the assignment writes null over null. Either way the pallet service receives null and the next check asks for the product again.

The scan handler carries a related oddity. It copies CB into a local named cb, sets Text through the local, and then reads IsPalete, IsCaixa and TextValue through the property. Both names refer to the same parser, but the reader has to confirm that. Once the parser is a readonly field, the local has no purpose, so the converted text is set on _cb and read back from _cb. The order stays the same: conversion first, then pallet, then box, then the invalid barcode error.

The boundaries of the checks must stay exactly where they are. With no stock records collected, the Count > 0 test is false and neither the origin check nor the lot check runs. With one record, both run against index 0. In the pallet lookup the first five arguments to ValidarTransferenciaRemessaArmExp come from the collected record and the next five from the pallet item, while in the box lookup the new box comes first. I keep both argument orders as they stand, because the service probably distinguishes source from destination.

Several comments name the old properties, so they have to follow: the opening description of the class, the remark about clearing both lists together, the remark about element 0, and the summary saying where the product is cached. If they kept the old spellings, they would point to members that no longer exist. The summaries above the declarations describe purpose and lifetime rather than accessors, so they remain true unchanged.

One naming wrinkle remains. The box lookup has a local called _caixa, whose underscore makes it look like a field, and it now appears next to real fields such as _caixasEntrega. The spellings are distinct, so nothing clashes and the compiler would catch a mix-up between a box and a list. Renaming the local would be a separate cleanup that touches many validation lines for another reason, so I leave it alone.

For the rest of the program the visible surface is the same. The cancellation screen opens this one through the static Open with the order, its items, a box barcode and a program code, and the mobile navigation refers to the class by type. Neither depends on the private members. The one thing a listener could notice is that PropertyChanged no longer fires for Produto, CaixasEntrega and CaixaComPalete. It is still worth checking that no general handler reacts to every property name, although I think that unlikely.

A test should work through the public commands and not through the fields. It should pin down that the first box triggers no origin check, that a second box is compared with the first, and that after a successful Finalizar the next box is again treated as the first. It should also pin down that agreeing to the pallet change suppresses the prompt for the following box, and that the product is requested once across several lot checks when the service returns one. These expectations hold both before and after, which is the point of the change.

@@ -3,7 +3,7 @@
  * onto a destination pallet. Open stores the order, its delivery items, an initial box barcode and
  * a program code, and the first OnShow looks up that box. Each later scan is converted by a
  * service, parsed, and sent either to the pallet lookup, which sets PaleteDestino, or to the box
- * lookup, which validates the box and appends it to Caixas and CaixasCe together. Item is set by
+ * lookup, which validates the box and appends it to Caixas and _caixasCe together. Item is set by
  * the box lookup and the pallet lookup requires it. Finalizar sends the boxes to the loading
  * service, adopts the returned pallet as destination, clears both lists and offers to close that
  * pallet.
@@ -43,77 +43,32 @@
         /// One parser instance is reused for every scan: its Text is overwritten with the converted
         /// barcode and IsPalete, IsCaixa and TextValue are read back.
         /// </summary>
-        private BarCodeParser _cb = new BarCodeParser();
-        private BarCodeParser CB
-        {
-            get => _cb; set
-            {
-                if (Equals(_cb, value)) return;
-                _cb = value;
-                RaisePropertyChanged(nameof(CB));
-            }
-        }
+        private readonly BarCodeParser _cb = new BarCodeParser();
 
         /// <summary>
         /// Loaded on demand by ValidarControleLoteMontagemPalete from the item of the first stock
         /// record, then reused for all later lot checks.
         /// </summary>
         private Item _produto;
-        private Item Produto
-        {
-            get => _produto; set
-            {
-                if (Equals(_produto, value)) return;
-                _produto = value;
-                RaisePropertyChanged(nameof(Produto));
-            }
-        }
 
         /// <summary>
         /// Stock records kept parallel to Caixas: both get one entry per accepted box and both are
         /// cleared in Finalizar. Element 0 is the reference for origin and lot validation of every
         /// later box or pallet.
         /// </summary>
-        private List<ControleEstoque> _caixasCe = new List<ControleEstoque>();
-        private List<ControleEstoque> CaixasCe
-        {
-            get => _caixasCe; set
-            {
-                if (Equals(_caixasCe, value)) return;
-                _caixasCe = value;
-                RaisePropertyChanged(nameof(CaixasCe));
-            }
-        }
+        private readonly List<ControleEstoque> _caixasCe = new List<ControleEstoque>();
 
         /// <summary>
         /// Stays null until the box lookup first needs the boxes of a delivery, then is reused for
         /// all later scans.
         /// </summary>
         private List<CaixaOrdemCarregamento> _caixasEntrega;
-        private List<CaixaOrdemCarregamento> CaixasEntrega
-        {
-            get => _caixasEntrega; set
-            {
-                if (Equals(_caixasEntrega, value)) return;
-                _caixasEntrega = value;
-                RaisePropertyChanged(nameof(CaixasEntrega));
-            }
-        }
 
         /// <summary>
         /// Starts true so a box already on a pallet triggers a prompt; once the user agrees to
         /// change pallet it becomes false and later boxes are added without asking.
         /// </summary>
         private bool _caixaComPalete = true;
-        private bool CaixaComPalete
-        {
-            get => _caixaComPalete; set
-            {
-                if (_caixaComPalete == value) return;
-                _caixaComPalete = value;
-                RaisePropertyChanged(nameof(CaixaComPalete));
-            }
-        }
 
         #endregion [ ViewModel ]
 
@@ -292,23 +247,22 @@
                     Message("Informe o código de barras.");
                 }
 
-                var cb = CB;
                 // The raw scan is first converted by the barcode service for the logged branch
                 // before parsing, so the parser sees the converted text.
                 var cbConvertido = await CbService.RetornarCbSequencial(FilialLogada.CdEmpresa, FilialLogada.Codigo, TipoCodigoBarraEnum.Entrada, CodigoBarras);
-                cb.Text = cbConvertido;
+                _cb.Text = cbConvertido;
 
                 // Pallet is tested before box; a code that is neither ends in an invalid barcode
                 // error.
-                if (CB.IsPalete)
-                {
-                    await ConsultarPalete(CB.TextValue);
+                if (_cb.IsPalete)
+                {
+                    await ConsultarPalete(_cb.TextValue);
                     return;
                 }
 
-                if (CB.IsCaixa)
-                {
-                    await ConsultarCaixa(CB.TextValue);
+                if (_cb.IsCaixa)
+                {
+                    await ConsultarCaixa(_cb.TextValue);
                     return;
                 }
 
@@ -357,9 +311,9 @@
                 );
 
                 PaleteDestino = itLocal;
-                // Both lists are cleared together so CaixasCe stays aligned with Caixas;
+                // Both lists are cleared together so _caixasCe stays aligned with Caixas;
                 // AtualizarCaixas then refreshes the grid and sets the total to zero.
-                CaixasCe.Clear();
+                _caixasCe.Clear();
                 Caixas.Clear();
                 await AtualizarCaixas();
 
@@ -461,16 +415,16 @@
             var palete = await CgtService.ValidarPaletizacaoCaixa(FilialLogada.CdEmpresa, FilialLogada.Codigo, cdBarraPalete);
             // With boxes already read, every item on the pallet must pass the origin transfer
             // check and the lot check against the first box's stock record.
-            if (CaixasCe.Count > 0)
+            if (_caixasCe.Count > 0)
             {
                 foreach (var item in palete.Itens)
                 {
                     PaleteService.ValidarTransferenciaRemessaArmExp(
-                        CaixasCe[0].CdEmpresaOrigem,
-                        CaixasCe[0].CdFilialOrigem,
-                        CaixasCe[0].IdRemessaArmExp,
-                        CaixasCe[0].NrNFOrigem,
-                        CaixasCe[0].NrSerieOrigem,
+                        _caixasCe[0].CdEmpresaOrigem,
+                        _caixasCe[0].CdFilialOrigem,
+                        _caixasCe[0].IdRemessaArmExp,
+                        _caixasCe[0].NrNFOrigem,
+                        _caixasCe[0].NrSerieOrigem,
                         item.CdEmpresaOrigem,
                         item.CdFilialOrigem,
                         item.IdRemessaArmExp,
@@ -478,7 +432,7 @@
                         item.NrSerieOrigem
                     );
 
-                    await ValidarControleLoteMontagemPalete(CaixasCe, item.NrLoteInterno, item.NrShippingMark);
+                    await ValidarControleLoteMontagemPalete(_caixasCe, item.NrLoteInterno, item.NrShippingMark);
                 }
             }
 
@@ -519,8 +473,8 @@
             if (ce == null) throw new JALBEREXException("Caixa não encontrada.");
 
             // The first box has nothing to compare against; each later box's origin and lot are
-            // checked against element 0 of CaixasCe.
-            if (CaixasCe.Count > 0)
+            // checked against element 0 of _caixasCe.
+            if (_caixasCe.Count > 0)
             {
                 PaleteService.ValidarTransferenciaRemessaArmExp(
                     ce.CdEmpresaOrigem,
@@ -528,13 +482,13 @@
                     ce.IdRemessaArmExp,
                     ce.NrNFOrigem,
                     ce.NrSerieOrigem,
-                    CaixasCe[0].CdEmpresaOrigem,
-                    CaixasCe[0].CdFilialOrigem,
-                    CaixasCe[0].IdRemessaArmExp,
-                    CaixasCe[0].NrNFOrigem,
-                    CaixasCe[0].NrSerieOrigem
+                    _caixasCe[0].CdEmpresaOrigem,
+                    _caixasCe[0].CdFilialOrigem,
+                    _caixasCe[0].IdRemessaArmExp,
+                    _caixasCe[0].NrNFOrigem,
+                    _caixasCe[0].NrSerieOrigem
                 );
-                await ValidarControleLoteMontagemPalete(CaixasCe, ce.NrLoteInterno, ce.NrShippingMark);
+                await ValidarControleLoteMontagemPalete(_caixasCe, ce.NrLoteInterno, ce.NrShippingMark);
             }
 
             if (PaleteDestino != null)
@@ -573,28 +527,28 @@
                         throw new JALBEREXException($"Esta caixa não corresponde ao período de validade da entrega {Item.CdItemOrdemCgt} de {Item.DtValidadeInicio.Value.ToString("dd/MM/yyyy")} a {Item.DtValidadeFim.Value.ToString("dd/MM/yyyy")}");
                 }
 
-                if (CaixasEntrega == null)
-                {
-                    CaixasEntrega = await CgtService.ListarCaixa(Item.CdOrdemCgt, Item.CdItemOrdemCgt, 0, null, null, null);
-                }
-
-                if (CaixasEntrega.Count == 0)
+                if (_caixasEntrega == null)
+                {
+                    _caixasEntrega = await CgtService.ListarCaixa(Item.CdOrdemCgt, Item.CdItemOrdemCgt, 0, null, null, null);
+                }
+
+                if (_caixasEntrega.Count == 0)
                     throw new JALBEREXException($"Não foram encontradas caixas na entrega {Item.CdItemOrdemCgt} correspondente a caixa informada.");
 
-                if (!CaixasEntrega.Any(f => f.CdLocalEstoque == _caixa.CdLocalEstoque))
+                if (!_caixasEntrega.Any(f => f.CdLocalEstoque == _caixa.CdLocalEstoque))
                     throw new JALBEREXException($"Não foram encontradas caixas na entrega {Item.CdItemOrdemCgt} com local de estoque {_caixa.CdLocalEstoque} correspondente a caixa informada.");
 
-                if (_caixa.CdMotivoBloqueioCgt.HasValue && !CaixasEntrega.Any(a => a.CdLocalEstoque == _caixa.CdLocalEstoque && a.CdMotivoBloqueioCgt.HasValue))
+                if (_caixa.CdMotivoBloqueioCgt.HasValue && !_caixasEntrega.Any(a => a.CdLocalEstoque == _caixa.CdLocalEstoque && a.CdMotivoBloqueioCgt.HasValue))
                     throw new JALBEREXException($"Não foram encontradas caixas na entrega {Item.CdItemOrdemCgt} com sequestro correspondente a caixa informada.");
 
-                if (_caixa.CdMotivoRedirecionamentoCgt.HasValue && !CaixasEntrega.Any(a => a.CdLocalEstoque == _caixa.CdLocalEstoque && a.CdMotivoRedirecionamentoCgt.HasValue))
+                if (_caixa.CdMotivoRedirecionamentoCgt.HasValue && !_caixasEntrega.Any(a => a.CdLocalEstoque == _caixa.CdLocalEstoque && a.CdMotivoRedirecionamentoCgt.HasValue))
                     throw new JALBEREXException($"Não foram encontradas caixas na entrega {Item.CdItemOrdemCgt} com redirecionamento correspondente a caixa informada.");
 
                 _caixa.CdItemOrdemCgtSelecionado = Item.CdItemOrdemCgt;
                 // Picks a replacement box from the delivery with the same location and the same
                 // presence of block and redirection reasons, skipping boxes already used as a
                 // replacement; ties go to the lowest pallet barcode.
-                _caixa.CdBarraCaixaTroca = CaixasEntrega.Where(f =>
+                _caixa.CdBarraCaixaTroca = _caixasEntrega.Where(f =>
                     f.CdLocalEstoque == _caixa.CdLocalEstoque &&
                     f.CdMotivoBloqueioCgt.HasValue == _caixa.CdMotivoBloqueioCgt.HasValue &&
                     f.CdMotivoRedirecionamentoCgt.HasValue == _caixa.CdMotivoRedirecionamentoCgt.HasValue &&
@@ -609,7 +563,7 @@
             // Only when the box sits on a pallet and no pallet change has been accepted yet.
             // Example: refusing with an empty list closes the screen without adding the box, while
             // refusing with two boxes listed falls through and still adds it as the third.
-            if (CaixaComPalete && !string.IsNullOrEmpty(_caixa.CdBarraPalete))
+            if (_caixaComPalete && !string.IsNullOrEmpty(_caixa.CdBarraPalete))
             {
                 var trocaPalete = await DisplayConfirm($"Caixa pertence ao palete {_caixa.CdBarraPalete}. Deseja trocar de palete?");
                 if (!trocaPalete)
@@ -621,11 +575,11 @@
                     }
                 }
                 else
-                    CaixaComPalete = false; // neste caso deve ser usado o estoque da caixa na palete.
+                    _caixaComPalete = false; // neste caso deve ser usado o estoque da caixa na palete.
             }
 
             // Both lists gain their entries together, keeping index positions aligned.
-            CaixasCe.Add(ce);
+            _caixasCe.Add(ce);
             Caixas.Add(_caixa);
             await AtualizarCaixas();
         }
@@ -647,18 +601,17 @@
 
         /// <summary>
         /// The product is loaded once from the item of the first record in lstDestino and cached in
-        /// Produto, then the pallet service checks the given lot and shipping mark against that
+        /// _produto, then the pallet service checks the given lot and shipping mark against that
         /// list.
         /// </summary>
         private async Task ValidarControleLoteMontagemPalete(List<ControleEstoque> lstDestino, string nrLoteInterno, string nrShippingMark)
         {
-            if (Produto == null)
-            {
-                var produto = await ItemService.Obter(FilialLogada.CdEmpresa, FilialLogada.Codigo, lstDestino[0].CdItem);
-                Produto = produto;
-            }
-
-            PaleteService.ValidarControleLoteMontagemPalete(Produto, lstDestino, nrLoteInterno, nrShippingMark);
+            if (_produto == null)
+            {
+                _produto = await ItemService.Obter(FilialLogada.CdEmpresa, FilialLogada.Codigo, lstDestino[0].CdItem);
+            }
+
+            PaleteService.ValidarControleLoteMontagemPalete(_produto, lstDestino, nrLoteInterno, nrShippingMark);
         }
 
         #endregion [ Metodos Privados ]
